In the multi-line checked list box, a mouse press anywhere on a row flips that item's check state. Rows can hold several lines of text, so most of a row is text, and someone who only wants to select or read an item changes its check by accident. Please add a setting, available in code and in the designer, that limits toggling to presses on the check box itself, with its small surrounding margin counting as part of it. Whole-row toggling must remain the default, so existing screens behave as they do now, and setting checks from code must not be affected.

The mouse handler turns the press position into an item index with IndexFromPoint and, if that index is a real item, goes straight on to flip its membership in m_checkedIndexCollection. The only position information it uses is which row was hit. Where in the row the press landed plays no part, and the comment there says so outright: a click anywhere on a row toggles that item, not only a click on the box.

That is a reasonable choice for a compact picker, where a large target is a convenience. It is awkward in a control built for multi-line text, because the box is 12 by 12 pixels and the rest of a tall, wide row is text. A person who presses on the text to select the item also changes its check, and has to press again to put it back. Neither the person nor the developer placing the control has a way to ask for anything else.

So I want a switch on the control. It has to default to today's behaviour: the drop-down check list that hosts this control creates it with the plain constructor, calls SetItemChecked and reads CheckedIndices, and it never sets any such switch. A Boolean property called ToggleOnRowClick, true from the constructor, gives that host exactly what it gets now, and a screen that wants the stricter behaviour sets it to false.

I phrase the name positively, so that true means the row toggles. The alternative, a flag like "box only" defaulting to false, would save the constructor line but reads as a double negative wherever the handler tests it. Because the control can be placed in the Windows Forms designer, I give the property Category, DefaultValue and Description attributes. DefaultValue(true) matches the constructor, so the designer has no reason to write the value out for forms that leave it alone. That needs the System.ComponentModel import.

The harder part is knowing where the box is. Today its rectangle is worked out inline in the drawing code: X is the row's left edge plus the 2-pixel margin, and Y is the row's top plus 2 plus half the difference between the font height and 12, pinned to the top margin when the font is shorter than the box. The mouse handler would need the very same numbers.

Copying that arithmetic into the handler would work on the first day and go wrong the first time somebody changes the box size rule in one place. I prefer to move the calculation into one private static method, GetCheckBoxBounds, that takes the row rectangle and the font height and returns the box. OnDrawItem passes e.Bounds and e.Font.Height and then hands the result to ControlPaint.DrawCheckBox as before. The formula and the short-font branch move over unchanged, so the glyph lands on the same pixels.

For the mouse side I add a small IsOnCheckBox method. It asks the list box for the row rectangle through GetItemRectangle, which answers in client coordinates, the same space as the mouse event's X and Y. It uses this.Font.Height where drawing uses e.Font.Height. The list box probably passes its own font to the draw event, so the two should agree, and that is worth confirming when the setting is tried with a non-default font.

A bare 12-pixel square is a fussy target, so the hit area is the box grown by the existing margin on every side, giving 16 by 16. That reuses sm_itemSpaceSize and introduces no new magic number. Horizontally it runs from the row's left edge up to but not including 16 pixels in, which is margin plus box plus margin. The text probably begins right after that, so there should be no dead strip between box and text where a press does something surprising.

Take a row whose rectangle starts at X 0, Y 40, with a font height of 18. The box is at X 2, Y 45, and the grown area covers X 0 to 15 and Y 43 to 58. A press at (60, 47) is on the text. The present handler only looks at the index, so it toggles the item. With the new code and the setting left at true it still toggles; with the setting false, 60 is outside the area, the handler returns and the checked list is untouched. A press at (8, 50) falls inside and toggles under either setting.

The short-font branch deserves its own example. With a font height of 9 on the same row, (9 - 12) / 2 is -1 in integer division, so the code pins the box to Y 42 instead of 41. The grown area is then Y 40 to 55, which starts exactly at the top of the row. Since both drawing and hit testing go through the same method, the press area follows the pinned box without any extra case.

In a row with several lines, the box sits beside the first line only. With the setting off, a press under the box, next to the second line, therefore does not toggle. In the example that is anything from Y 59 downwards. I think that is right, because the request is about the box and not about the left column, and treating the whole column as the box would bring back part of the accidental toggling.

The test belongs inside the existing check that the index lies between zero and Items.Count. GetItemRectangle rejects an index outside the list, so asking it before that check would turn a harmless odd index into an exception. When the press misses the box I return at once: no check state has changed, so there is nothing for this handler to show. The list box's own selection handling is probably done by the native control before this method runs, so selecting a row by its text should keep working, but I would confirm that by hand.

SetItemChecked needs no change, because the setting concerns mouse presses only and code that sets checks must not depend on it. I say that in the property's documentation. The remarks on the shared size and margin also need widening, since they now serve hit testing as well as measuring and drawing, and the comment in the mouse handler has to describe both modes instead of just the whole-row one.

A test should pin the default first: a newly built control reports true, and a press on the text toggles the item. With the property false, the same press should leave CheckedIndices as it was, while a press on the box should add the index and a second one should remove it. Presses 15 and 16 pixels from the row's left edge, level with the box, fix the exclusive right boundary. One run with a font shorter than 12 pixels covers the pinned position.

@@ -3,10 +3,13 @@
  * splits item text into lines. Check state is kept in its own list of item positions, separate
  * from ListBox selection. SetItemChecked and mouse clicks change that list, OnDrawItem reads it,
  * and CheckedIndices hands the same list to callers. OnMeasureItem and OnDrawItem share the static
- * check-box size and margins, so rows fit their drawn content.
+ * check-box size and margins, so rows fit their drawn content. GetCheckBoxBounds places the box
+ * for both drawing and hit testing, and ToggleOnRowClick decides whether a click on the text
+ * toggles an item or only a click on its box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,10 +25,16 @@
         private List<int> m_checkedIndexCollection;
 
         /// <summary>
-        /// A 12×12 check glyph and a 2-pixel margin are used by both measuring and drawing.
+        /// A 12×12 check glyph and a 2-pixel margin are used by measuring, drawing and hit testing.
         /// </summary>
         private static Size sm_checkBoxSize = new Size(12, 12);
         private static Size sm_itemSpaceSize = new Size(2, 2);
+
+        /// <summary>
+        /// True when a mouse press anywhere on a row toggles its item, false when only a press on
+        /// the check box does.
+        /// </summary>
+        private bool m_toggleOnRowClick;
 
         public MultiLineCheckedListBox()
             : base()
@@ -34,6 +43,29 @@
             // all item painting to OnDrawItem.
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.m_checkedIndexCollection = new List<int>();
+            this.m_toggleOnRowClick = true;
+        }
+
+        /// <summary>
+        /// Decides which part of a row reacts to the mouse. When true, the default, a press anywhere
+        /// on the row toggles the item. When false, only a press on the check box or the margin
+        /// around it does, and a press on the text leaves the check state alone.
+        /// SetItemChecked works the same way under either setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a click anywhere on a row toggles its check box, or only a click on the box itself.")]
+        public bool ToggleOnRowClick
+        {
+            get
+            {
+                return this.m_toggleOnRowClick;
+            }
+            set
+            {
+                // Only later mouse presses are affected, so nothing has to be repainted.
+                this.m_toggleOnRowClick = value;
+            }
         }
 
         public List<int> CheckedIndices
@@ -65,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the check box rectangle of a row, in the same coordinates as itemBounds.
+        /// OnDrawItem paints the box here and IsOnCheckBox tests mouse presses against it, so the
+        /// visible box and the clickable one stay together.
+        /// </summary>
+        private static Rectangle GetCheckBoxBounds(Rectangle itemBounds, int fontHeight)
+        {
+            Rectangle cbBounds = new Rectangle(0, 0, 0, 0);
+            cbBounds.X = sm_itemSpaceSize.Width + itemBounds.X;
+            // The box is centred on the first text line: with a font height of 18, Y is
+            // itemBounds.Y + 2 + 3. Below 12 pixels the offset would be negative (height 9 gives
+            // −1), so the box is pinned to the top margin instead.
+            cbBounds.Y = sm_itemSpaceSize.Height + itemBounds.Y + ((fontHeight - sm_checkBoxSize.Height) / 2);
+            if (fontHeight < sm_checkBoxSize.Height)
+            {
+                cbBounds.Y = sm_itemSpaceSize.Height + itemBounds.Y;
+            }
+
+            cbBounds.Width = sm_checkBoxSize.Width;
+            cbBounds.Height = sm_checkBoxSize.Height;
+            return cbBounds;
+        }
+
+        /// <summary>
+        /// Tells whether a point in client coordinates lies on the check box of the given item. The
+        /// index must be that of an existing item.
+        /// </summary>
+        private bool IsOnCheckBox(int index, Point point)
+        {
+            Rectangle hitBounds = GetCheckBoxBounds(this.GetItemRectangle(index), this.Font.Height);
+            // The margin around the box counts as part of it, which makes the target 16×16 pixels.
+            hitBounds.Inflate(sm_itemSpaceSize);
+            return hitBounds.Contains(point);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -80,19 +147,7 @@
                     buttonState = ButtonState.Checked;
                 }
 
-                Rectangle cbBounds = new Rectangle(0, 0, 0, 0);
-                cbBounds.X = sm_itemSpaceSize.Width + e.Bounds.X;
-                // The box is centred on the first text line: with a font height of 18, Y is
-                // Bounds.Y + 2 + 3. Below 12 pixels the offset would be negative (height 9 gives
-                // −1), so the box is pinned to the top margin instead.
-                cbBounds.Y = sm_itemSpaceSize.Height + e.Bounds.Y + ((e.Font.Height - sm_checkBoxSize.Height) / 2);
-                if (e.Font.Height < sm_checkBoxSize.Height)
-                {
-                    cbBounds.Y = sm_itemSpaceSize.Height + e.Bounds.Y;
-                }
-
-                cbBounds.Width = sm_checkBoxSize.Width;
-                cbBounds.Height = sm_checkBoxSize.Height;
+                Rectangle cbBounds = GetCheckBoxBounds(e.Bounds, e.Font.Height);
                 ControlPaint.DrawCheckBox(g, cbBounds, buttonState);
 
                 // The item's display text is used, so items that are not strings are drawn too.
@@ -158,14 +213,22 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Point mousePosition = new Point(e.X, e.Y);
-            // A click anywhere on a row toggles that item, not only a click on the box; below the
-            // last item IndexFromPoint returns -1 and nothing happens.
+            // With ToggleOnRowClick set, a click anywhere on a row toggles that item; without it,
+            // only a click on the box does. Below the last item IndexFromPoint returns -1 and
+            // nothing happens.
             int checkedIndex = this.IndexFromPoint(mousePosition);
 
             if (checkedIndex != -1)
             {
                 if ((checkedIndex >= 0) && (checkedIndex < this.Items.Count))
                 {
+                    if (!this.m_toggleOnRowClick && !this.IsOnCheckBox(checkedIndex, mousePosition))
+                    {
+                        // The click was on the text, so no check state changes and no glyph needs
+                        // repainting.
+                        return;
+                    }
+
                     if (m_checkedIndexCollection.Contains(checkedIndex))
                     {
                         m_checkedIndexCollection.Remove(checkedIndex);
